When the brand filter goes wrong it says too little. If the brand choices cannot be read, the raw failure surfaces with nothing to tie it to this filter. If a condition is requested while no brand is chosen, the filter quietly returns one that compares brand codes with nothing. A non-string value is dropped without trace.

Failed loading should raise an InvalidOperationException about the brand choices, keeping the original failure as its cause. Asking for a condition without a brand should raise one saying why there is none. Non-string values should still just switch the filter off.

The brand filter has two points where something can go wrong and where the person reading the failure learns little. One is reading the brand codes for the choice list, and the other is building the product predicate when no brand code is held. Both deserve an error that speaks in terms of brands, because that is the only thing this class is about.

In GetModel the codes come from a lambda handed to GetOrAdd. It collects the brand ids of the products and of the parent products, joins them with the catalog brands, and ends in ToList. The queries most likely run at that final call, so a failing product query and a failing catalog query surface at the same spot, as whatever exception the data layer happens to throw. Nothing in the lambda adds that the brand choices were being loaded at the time.

I want that failure to arrive as an InvalidOperationException whose message names the brand choices and the two sources being read, with the original exception as InnerException. The wrapping belongs around the reading only, so I move the query into a private method, LoadBrandCodes, and let the lambda call it. A fault raised by the caching code itself then does not get labelled as a catalog problem, since the try block sits inside the function the cache calls.

An alternative is to swallow the failure and return no model, which GetModel is able to do. I reject that. A missing choice would then look the same as a product set that offers nothing to choose from, and a broken catalog connection would go unnoticed. Returning an empty list from the loader is worse still, because that list would probably be cached under "Brands" and outlive the fault.

I also consider splitting the query into two steps, ids first and brands second, so that the message could say which half failed. That would change how the join is evaluated, and whether the catalog client copes with a local list there would have to be checked. The inner exception probably makes the source clear enough, so the query keeps its exact shape, its ordering by Code and its ToList.

The second point is GetCondition. It builds its tree without looking at _brand first, and the comment at its top says the query compares against whatever value the field holds when it runs. With nothing chosen that value is null, or an empty string when the empty choice was posted. The outcome is a predicate that looks valid but asks for products whose brand code equals nothing, and the likely symptom is an odd or empty product list far away from the mistake.

Refusing the call is the honest answer there. GetCondition now asks IsApplicable first and throws an InvalidOperationException when the filter is off. Returning an always-true predicate would be the gentler option, but it would hide a caller that skips the check. ProductListManager constructs this filter with a cache manager and a catalog client, and that constructor keeps its signature. It probably checks IsApplicable before it asks for conditions, as the pair of methods suggests, and that is worth confirming before this goes in.

SetValue is the reason the message needs some care. It runs the raw value through "as string", so anything else becomes null, and the comment there says this turns the filter off on purpose. I keep that behaviour, because a web request may well hand over an array and callers may depend on it being ignored. The trouble is only that, afterwards, a discarded value cannot be told apart from no value at all. So SetValue also records the type of the value it ignored, in _ignoredValueType, and clears that record when it receives null or a string.

Take SetValue called with a string array holding "acme", followed by GetCondition. Under the present lines _brand is null and a predicate comes back that compares brand codes with null. Under the new lines _brand is still null, but the call throws, and the message says that the value set last was of type System.String[] and that only a string is taken as a brand code. With the plain string "acme" instead, _brand is "acme", the recorded type is null, and the tree is built as it is today.

The remaining cases get their own wording in DescribeMissingBrand. If nothing was set, or null was set, the message says that no brand code was set. If an empty string was set, it says that the brand code set last was empty. Each variant ends with the advice to check IsApplicable before calling GetCondition. The message carries a type name and never the discarded value itself, so request content does not leak into logs through it.

Two limits are worth stating. The guard looks at the field when the predicate is built, while the predicate reads the field when it runs, so a SetValue call in between can still change what is compared. That late reading is existing behaviour and I leave it alone. The other limit is that any code catching a specific data access exception around GetModel would now find it one level down, as the inner exception. I accept that cost, since one predictable exception type with the cause attached is easier to handle.

Tests should pin down both sides. With a catalog client whose Brands property throws, and a cache that holds nothing, GetModel should raise InvalidOperationException with that same exception as InnerException. GetCondition should throw after no SetValue call, after null, after an empty string and after an array, with the first two sharing one reason in the message and the other two each having their own. One more case should set an array and then null, and check that GetCondition says that no brand code was set, which shows that the remembered type does not linger. The header comment gains two sentences on these failures, so that the class description stays complete.

@@ -3,7 +3,9 @@
  * into a product predicate. GetModel gathers the distinct brand ids of the products, plus the
  * parent product's brand for variant products. It looks those ids up among the catalog brands and
  * caches the sorted codes through the base GetOrAdd under "Brands". SetValue stores the chosen
- * code, which IsApplicable and GetCondition then read.
+ * code, which IsApplicable and GetCondition then read. When the codes cannot be read, GetModel
+ * fails with an error about the brand choices that carries the cause. GetCondition fails when no
+ * brand code is chosen and says why there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,15 @@
 
         private string _brand;
 
+        // The type of the last value that SetValue ignored, or null when it ignored none.
+        private Type _ignoredValueType;
+
         protected override object GetModel(IQueryable<ReferenceProduct> targetProducts)
         {
             // The lambda runs only when the base cache holds nothing for "Brands", so a cached
             // list is reused whatever products are passed in later.
-            IEnumerable<string> codes = GetOrAdd<IEnumerable<string>>(() =>
-            {
-                var availableBrandsId =
-                    targetProducts.Select(rp => rp.BrandId)
-                        .Concat(targetProducts.OfType<VariantProduct>().Select(vp => vp.VariableProduct.BrandId))
-                        .Distinct();
-                // BrandId is cast to Guid? so it can be compared with the possibly-null ids
-                // gathered above; a null id never matches a brand, so products without a brand add
-                // nothing.
-                return _catalogServiceClient.Brands.Join(availableBrandsId, b => (Guid?)b.BrandId, p => p,
-                    (b, p) => b).OrderBy(o => o.Code).Select(o => o.Code).ToList();
-            }, "Brands");
+            IEnumerable<string> codes = GetOrAdd<IEnumerable<string>>(
+                () => LoadBrandCodes(targetProducts), "Brands");
 
             // With zero or one brand there is nothing to choose between, so no model is returned;
             // for example ["acme"] gives null, while ["acme","zen"] gives three items.
@@ -60,6 +55,28 @@
             _catalogServiceClient = catalogServiceClient;
         }
 
+        private IEnumerable<string> LoadBrandCodes(IQueryable<ReferenceProduct> targetProducts)
+        {
+            try
+            {
+                var availableBrandsId =
+                    targetProducts.Select(rp => rp.BrandId)
+                        .Concat(targetProducts.OfType<VariantProduct>().Select(vp => vp.VariableProduct.BrandId))
+                        .Distinct();
+                // BrandId is cast to Guid? so it can be compared with the possibly-null ids
+                // gathered above; a null id never matches a brand, so products without a brand add
+                // nothing.
+                return _catalogServiceClient.Brands.Join(availableBrandsId, b => (Guid?)b.BrandId, p => p,
+                    (b, p) => b).OrderBy(o => o.Code).Select(o => o.Code).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The brand choices could not be loaded: reading the brands of the products " +
+                    "or of the catalog failed. See the inner exception for the cause.", ex);
+            }
+        }
+
         public override bool IsApplicable()
         {
             return !string.IsNullOrEmpty(_brand);
@@ -67,12 +84,21 @@
 
         public override void SetValue(object raw)
         {
-            // Any non-string value becomes null, which turns the filter off.
+            // Any non-string value becomes null, which turns the filter off. Its type is kept so
+            // that GetCondition can name it when it is called all the same.
             _brand = raw as string;
+            _ignoredValueType = raw != null && _brand == null ? raw.GetType() : null;
         }
 
         public override Expression<Func<ReferenceProduct, bool>> GetCondition()
         {
+            // Without a chosen code the tree would compare brand codes with null or an empty
+            // string, so a call while the filter is off is refused.
+            if (!IsApplicable())
+            {
+                throw new InvalidOperationException(DescribeMissingBrand());
+            }
+
             // The tree reads the _brand field off a constant of this filter, so the query compares
             // against whatever value the field holds when it runs.
             ParameterExpression rpParameter = Expression.Parameter(typeof(ReferenceProduct), "rp");
@@ -110,5 +136,25 @@
                             "VariantProducts"), variantBrandCondition)),
                     rpParameter);
         }
+
+        private string DescribeMissingBrand()
+        {
+            string reason;
+            if (_ignoredValueType != null)
+            {
+                reason = "the value set last was of type " + _ignoredValueType.FullName +
+                    ", and only a string is taken as a brand code";
+            }
+            else if (_brand == null)
+            {
+                reason = "no brand code was set";
+            }
+            else
+            {
+                reason = "the brand code set last was empty";
+            }
+            return "The brand filter has no condition to give: " + reason +
+                ". Check IsApplicable before calling GetCondition.";
+        }
     }
 }
